Music tracks can be started and paused but never stopped, so a finished scene's music can only be left paused. Add a way to stop a music track. Starting or stopping music should also cancel the pending delayed re-pause, so a freshly started track is not paused again.

Today the music channel has three operations: PlayMusic, the two pauseMusic overloads and ResumeMusic. The sound channel already has StopSound, which calls manager.Stop on Global.SOUND. There is no counterpart for music. A caller that is finished with a track can only pause it, and a paused track stays around to be picked up by the next ResumeAll. I want a static StopMusic(int name) that mirrors StopSound. It is guarded by the same manager null check and calls manager.Stop(Global.MUSIC, name), which is the same call StopSound already makes.

The paused flag complicates this. The first time pauseMusic(int) runs, it sets paused and schedules an IceTimer callback 0.5 seconds later. That callback pauses the same track again if paused is still true. Only ResumeMusic clears the flag, and PlayMusic leaves it untouched. Take pauseMusic(0) followed within half a second by PlayMusic(0). Today paused is still true when the timer fires, so Pause(Global.MUSIC, 0) halts the track that was just started. With the change, PlayMusic sets paused to false before calling manager.Play, and the callback does nothing. StopMusic clears the flag the same way. A stopped track then does not get a stray pause, and a later PlayMusic starts from a clean state.

I considered adding a StopAllMusic next to PauseAll. The file only ever calls Stop with a name, though, so I stay with the per-name call the manager is already known to support. I also considered clearing paused only inside StopMusic. But the bad case appears as soon as music is restarted, so PlayMusic has to clear it too. Nothing else reads the flag, so clearing it has no effect beyond that callback. The header comment says only ResumeMusic cancels the delayed re-pause, so it needs to name all three methods.

Existing callers keep their behaviour. MainMenu and SelectCar call pauseMusic(0), SelectCar also calls ResumeMusic, and none of these calls changes. A test should check three things: PlayMusic right after pauseMusic(int) leaves the track playing once the 0.5 second timer fires, StopMusic stops only the named music track, and StopMusic does nothing before Awake has set manager.

@@ -2,8 +2,8 @@
  * Wraps one IceSoundManager in static methods for a "music" channel and a "sound" channel, storing
  * volume changes in LocalDB. Awake captures the component, clears the sound-off setting on both
  * channels and applies the stored volumes; before it runs every static method does nothing, and
- * with several instances the last Awake wins. The paused flag lets ResumeMusic cancel the delayed
- * re-pause set up by pauseMusic(int).
+ * with several instances the last Awake wins. The paused flag lets ResumeMusic, PlayMusic and
+ * StopMusic cancel the delayed re-pause set up by pauseMusic(int).
  */
 using UnityEngine;
 
@@ -95,7 +95,18 @@
             {
                 volume = LocalDB.musicVolume;
             }
+            // Starting music cancels a pending delayed re-pause, so a fresh track is not paused again.
+            paused = false;
             manager.Play(Global.MUSIC, name, true, volume, 1f, AudioRolloffMode.Linear, 0.0f);
+        }
+    }
+
+    public static void StopMusic(int name)
+    {
+        if (manager != null)
+        {
+            paused = false;
+            manager.Stop(Global.MUSIC, name);
         }
     }
 
